A return reward row can only show as many items as it has slots. When a day grants more rewards than that, filling the row fails with an index error instead of showing the items. Players should be able to see every reward of the day: the row should show the rewards a slotful at a time, with an optional button that moves to the next group and wraps around, and an optional text such as "1/2". Refilling a row starts at the first group. Rows whose rewards fit must look as they do now, and prefabs without the new widgets should show the first group.

The row pairs reward i with slot i, and the loop that does this is bounded by `info.LtItemReward.Count`. Nothing compares that count with `m_allTheRewardInfo.Length`. The comment above the loop even states the requirement: the slot array has to be at least as long as the reward list. The number of slots is fixed in the prefab, while the number of rewards comes from the record, so the two can drift apart whenever a day is given a more generous reward.

Take a row with 3 slots and a record with 5 rewards. Under the present lines, i = 0, 1 and 2 fill the three slots. At i = 3 the null check itself reads `m_allTheRewardInfo[3]` and throws an `IndexOutOfRangeException`. The exception leaves `SetUI`, so whatever the owner does after filling that row is skipped as well. `UiReturnRewardPanel` fetches this component from a list cell, so one oversized record probably disturbs the rest of the list too.

The smallest cure would be to stop the loop at the slot count. That removes the exception, but it hides rewards without telling the player, which is a poor result on a screen whose purpose is to show what a returning player gets. Instantiating extra slots at runtime would show everything, but the row would then need a layout that grows, and the owning list probably expects cells of equal size. Paging through the existing slots keeps the row's size and reuses the widgets that are already there, so I choose that.

The state I need is one integer, `m_nFirstReward`, the index of the reward shown in slot 0. I prefer it to a page number because the fill loop can use it directly: slot i shows reward `m_nFirstReward + i`. The loop ends when either the slots or the rewards run out. When the rewards fit, `m_nFirstReward` stays 0 and the pairing is exactly the present one, reward i in slot i.

Filling the slots has to happen both from `SetUI` and from a click, so I split that part of `SetUI` into its own method, `ShowRewardPage`. It reads the stored `returnRewardInfo` instead of the `info` parameter; `SetUI` stores the record there before anything else, so both entry points see the same data. The step that hides all slots moves along with it. That matters on a short last page, where a slot left over from the previous page would otherwise keep showing an item that belongs elsewhere.

With the same 5 rewards and 3 slots, the new code first shows rewards 0, 1 and 2 and the text "1/2". A click raises `m_nFirstReward` to 3, so slots 0 and 1 show rewards 3 and 4, slot 2 stays hidden, and the text becomes "2/2". The next click computes 6, which is not below 5, so the index returns to 0 and the first page appears again. With 3 rewards in 3 slots, neither the button nor the text is shown.

I make the button wrap around instead of adding a second one for going back. A day's rewards probably span two or three pages at most, so a single button reaches everything in a few clicks and needs less room in a small row. The page text tells the player where they are, and it is plain digits with a slash, so it needs no new entry in the string table.

The click handler deserves care because rows are recycled and `SetUI` may run many times on the same object. If registering the handler accumulated, one click on a recycled row would advance several pages, and with two pages it could appear to do nothing at all. I do not want to depend on how `ToolsForUI.AddClickEvent` treats repeated calls, so I assign `onClick` on the object's `UIEventListener`, which replaces any earlier handler. The claim button keeps its present registration.

Every call to `SetUI` goes back to the first page. A recycled row may hold a different record with fewer rewards, and an index carried over from the old record could point past the end of the new one. The price is that refreshing the same record, for example after a claim, also returns to the first page. I accept that, since preserving the position would require comparing records for very little benefit, and I state the behaviour in the summary of `SetUI`.

Both new widgets are optional, because existing prefabs do not have them assigned. If they are missing, the row shows the first page, and an oversized record no longer throws. The rewards beyond that page are then out of the player's reach, so the prefab still has to be given the button for the feature to be useful. If only the text is assigned, it at least shows "1/2", which hints that there is more.

Two slot configurations need a check. An empty slot array would make the page arithmetic divide by zero, so the paging widgets are shown, and the division is done, only when there is at least one slot and more rewards than slots. A null entry in the array keeps its present meaning: the reward that falls on it is skipped. It still counts towards the page size, so such a gap now skips one reward on every full page. Closing the gaps would change which slot shows which item, and I leave that alone.

Claiming is not affected by paging. `OnGetRewardBtnClick` passes `returnRewardInfo.Id` to the callback, and that identifies the whole day's reward and not the visible page. The comment that describes the pairing of rewards and slots does need to change, since the array no longer has to be as long as the list, and the overview at the top of the class should mention the paging.

A test should fill a 3-slot row with 3, 5 and 7 rewards. It should check that 3 rewards show no paging widgets, that 5 rewards give "1/2" and then "2/2" with the last slot hidden, and that 7 rewards give three pages and wrap to the first on the third click. It should also call `SetUI` twice on one row, confirm that it is back on the first page, and confirm that one click moves exactly one page. A last case without the new widgets should show that 5 rewards fill the three slots and no exception is thrown.

@@ -2,7 +2,8 @@
  * Fills one row of the returning-player reward list from a reward record. It sets the day title,
  * the days-left text, which state widget is visible, and the item slots. Clicking the claim button
  * hands the record's Id back to the callback supplied by the list owner, and that callback sends
- * the claim request. Release frees every item slot.
+ * the claim request. When a record has more rewards than the row has slots, the rewards are split
+ * into pages and the next-page button steps through them. Release frees every item slot.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
         [SerializeField][Header("n日后领取")]
         UILabel m_uiCanRewardL;
 
+        [SerializeField][Header("下一页奖励(可选)")]
+        GameObject m_uiBtnNextPage;
+
+        [SerializeField][Header("奖励页码(可选)")]
+        UILabel m_uiPageL;
+
         //--------------------------logic
 
         public CLogicOperateActivity.CReturnRewardInfo returnRewardInfo { private set; get; }
@@ -42,8 +49,14 @@
         private Action<int> EventGetReward;
 
         /// <summary>
+        /// Index of the reward shown in slot 0. It is always a multiple of the slot count.
+        /// </summary>
+        private int m_nFirstReward;
+
+        /// <summary>
         /// Safe to call again on a recycled row. It overwrites the stored record and callback, and
-        /// it hides every slot first so items from an earlier record never stay visible.
+        /// it hides every slot first so items from an earlier record never stay visible. The row
+        /// always starts again on the first reward page.
         /// </summary>
         public void SetUI(CLogicOperateActivity.CReturnRewardInfo info, int currDay, Action<int> EventGetReward)
         {
@@ -70,6 +83,25 @@
 
             ToolsForUI.AddClickEvent(m_uiBtnGetReward, new UIEventListener.VoidDelegate(OnGetRewardBtnClick));
 
+            if (m_uiBtnNextPage != null)
+            {
+                // Plain assignment, so a recycled row never advances more than one page per click.
+                UIEventListener.Get(m_uiBtnNextPage).onClick = OnNextPageBtnClick;
+            }
+
+            m_nFirstReward = 0;
+            ShowRewardPage();
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards that start at m_nFirstReward. Every slot is hidden
+        /// first, so a short last page shows nothing from the page before it.
+        /// </summary>
+        void ShowRewardPage()
+        {
+            var ltItemReward = returnRewardInfo.LtItemReward;
+            int nSlotCount = m_allTheRewardInfo.Length;
+
             for (int i = 0; i < m_allTheRewardInfo.Length; i++)
             {
                 if (m_allTheRewardInfo[i] != null)
@@ -78,10 +110,9 @@
                 }
             }
 
-            // Reward i goes into slot i, and the loop runs over the reward count. The slot array
-            // therefore has to be at least as long as the reward list; a null slot just skips its
-            // reward.
-            for (int i = 0; i < info.LtItemReward.Count; i++)
+            // Slot i shows reward m_nFirstReward + i. The loop stops when either the slots or the
+            // rewards run out; a null slot just skips its reward.
+            for (int i = 0; i < nSlotCount && m_nFirstReward + i < ltItemReward.Count; i++)
             {
                 if (m_allTheRewardInfo[i] == null)
                 {
@@ -92,7 +123,7 @@
                 m_allTheRewardInfo[i].UiLogic = this.UiLogic;
                 m_allTheRewardInfo[i].Init();
 
-                var itemInfo = info.LtItemReward[i];
+                var itemInfo = ltItemReward[m_nFirstReward + i];
 
                 int nItemDataId = itemInfo.nItemDataID;
                 int nItemPileCount = itemInfo.nNumber;
@@ -104,6 +135,38 @@
                 m_allTheRewardInfo[i].SetNomalItemNums(E_WeightOrLevel.Weight, CGameMaster.Instance.MoudlePlay.RoleInfo.nWeight, tempItemInfo, nItemPileCount);
                 m_allTheRewardInfo[i].AddClickEvent(CGameMaster.Instance.MoudlePlay, UiLogic, null, false);
             }
+
+            RefreshPageWidgets();
+        }
+
+        /// <summary>
+        /// Shows the next-page button and the page text only when the rewards do not fit into the
+        /// slots at once. Both widgets are optional in the prefab.
+        /// </summary>
+        void RefreshPageWidgets()
+        {
+            int nRewardCount = returnRewardInfo.LtItemReward.Count;
+            int nSlotCount = m_allTheRewardInfo.Length;
+            bool bHasPages = nSlotCount > 0 && nRewardCount > nSlotCount;
+
+            if (m_uiBtnNextPage != null)
+            {
+                m_uiBtnNextPage.SetActive(bHasPages);
+            }
+
+            if (m_uiPageL != null)
+            {
+                m_uiPageL.gameObject.SetActive(bHasPages);
+
+                if (bHasPages)
+                {
+                    // Rounded up: 5 rewards in 3 slots make 2 pages.
+                    int nPageCount = (nRewardCount + nSlotCount - 1) / nSlotCount;
+                    int nCurrPage = m_nFirstReward / nSlotCount + 1;
+
+                    m_uiPageL.text = nCurrPage + "/" + nPageCount;
+                }
+            }
         }
 
         //————————————————————Event
@@ -115,6 +178,19 @@
             }
         }
 
+        void OnNextPageBtnClick(GameObject go)
+        {
+            m_nFirstReward += m_allTheRewardInfo.Length;
+
+            // Past the last page, start again from the first one.
+            if (m_nFirstReward >= returnRewardInfo.LtItemReward.Count)
+            {
+                m_nFirstReward = 0;
+            }
+
+            ShowRewardPage();
+        }
+
         /// <summary>
         /// Releases every non-null slot, including slots hidden by the last SetUI.
         /// </summary>
